Versions can be tested with `==`, `<` and `>`, but there is no way to ask whether one is at least, or at most, another. Callers must combine two tests or negate the opposite one, and negating is wrong: `<` and `>` answer false for different categories or token lengths, so the negation accepts versions that cannot be compared. Please let versions be compared with `>=` and `<=`. Unrelated versions and a single null should give false, and equal versions or two nulls true. Existing operators must keep their results, and the comments should explain the negation trap.

The version class answers three ordering questions today: same, strictly older, strictly newer. The question an updater or a feature gate usually has is a fourth one, whether this version is at least the required one, and there is no operator for it. Writing `a >= b` on two versions simply does not compile, so whoever needs it has to assemble the answer from the strict operators.

The obvious assembly is `!(a < b)`, and it is a trap here. The header comment says that the ordering operators answer false when category or token length differ, and the summary on `>` adds a null side to that list. False therefore means either "no, the order is the other way or equal" or "these two have no order at all". Negation turns the second meaning into true, which is exactly the wrong answer for a minimum-version test.

Take `AAA V1.2` against a required `BBB V1.3`. The slots are [1,2,0,0] and [1,3,0,0], but the categories differ, so `<` gives false and `!(a < b)` gives true: the wrong product with a lower number passes. With a real `>=`, the category test comes first and the answer is false. A version with an empty category behaves the same way against any named one, and I know the pressure module code tests for an empty category, so that state is met in practice.

For versions that do belong together, the new operators should follow the slot walk that the summary on `>` describes: the first differing slot decides. `V1.10` and `V1.9` with the same category give [1,10,0,0] and [1,9,0,0]. The first slots match, the second differ, and 10 > 9 makes `>=` true and `<=` false. Comparing `V1.10` with itself finds no differing slot, so the loop runs out and both operators return true, where `>` and `<` both return false.

I could define `>=` as `v1 > v2 || v1 == v2`. That is shorter and would give the same answers, but it walks the slots twice whenever the first test fails for versions that belong together, and it spreads the rule over two other bodies. The operators here each carry their own null check, category check and loop, so I write the new pair the same way. I can keep the bodies flat by returning false early for unrelated versions and returning the comparison at the first differing slot. Pulling all of the operators onto one shared comparison would be tidier still, but it means rewriting `<` and `>`, whose results have to stay as they are, and the request does not need that.

Nulls need a decision. The strict operators give false as soon as either side is null, which is right for them because nothing is strictly newer than nothing. Equality treats two nulls as equal, and "greater or equal" has to include everything that equality accepts, or `a == b` could be true while `a >= b` is false. So two nulls give true and a single null gives false. Returning `object.Equals(v1, v2)` from the null branch expresses both cases in one line, and it is what `==` already does there.

One consequence deserves to be stated in the comment. Two versions that both have an empty category and no slots pass the category and length checks, and the loop has nothing to visit, so they count as equal and `>=` is true. That matches `==`, and making an exception would break the rule I have just set. A caller that wants to reject unreadable versions still has to look at the category itself, so I note the case beside the operator rather than leave it to be discovered.

The language requires `>=` and `<=` to be declared together, so both go in. Each sits directly after its strict counterpart, which keeps the pairs easy to read side by side. The only difference between the two bodies is the direction of the comparison at the deciding slot.

Some comments have to move with this. The header lists the operators that answer false for unrelated versions, and that list is incomplete once the new pair exists. The note in `==` about nulls should say that the inclusive operators share its rule, and the strict summaries should warn that negating them is not the same as asking the inclusive question. No existing body changes, so code that uses the strict or equality operators gets what it gets now.

A test should pin the cases where the negation and the real operator part ways: different categories, and one null on either side, all false for both new operators. It should also cover equal versions, two nulls and two versions without slots as true, and a pair such as `V1.10` and `V1.9` in both orders, so that a textual comparison could not pass. A last check worth having is that, for each pair, `>=` agrees with `>` or `==` taken together, and likewise for `<=`.

@@ -2,9 +2,9 @@
  * Parses version text made of a category, then V and two to four dot-separated numbers, into a
  * category string and a four-slot integer array, and compares versions slot by slot. Setting Text
  * re-parses the string and fills both fields; the (category, token) constructor sets them directly
- * and leaves Text empty. The ==, < and > operators answer false for versions whose category or
- * token length differ. ServiceVersionInfo holds server-side and local version details as plain
- * fields.
+ * and leaves Text empty. The ==, <, >, <= and >= operators answer false for versions whose category
+ * or token length differ, so !(a < b) is not the same as a >= b. ServiceVersionInfo holds
+ * server-side and local version details as plain fields.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -166,7 +166,7 @@
         public static bool operator ==(iVersion v1, iVersion v2)
         {
             // Two nulls are equal and one null is not; otherwise equality needs the same category,
-            // the same token length and equal slots.
+            // the same token length and equal slots. The >= and <= operators treat nulls the same way.
             if (object.Equals(v1, null) || object.Equals(v2, null))
             {
                 return object.Equals(v1, v2);
@@ -214,7 +214,8 @@
         /// <summary>
         /// Walks the slots from the first, and the first differing slot decides. For example, V1.10
         /// gives [1,10,0,0] and V1.9 gives [1,9,0,0], so the first is greater. Equal versions, a
-        /// null side, different categories or different lengths all give false.
+        /// null side, different categories or different lengths all give false, so negating the
+        /// result does not give &lt;=.
         /// </summary>
         public static bool operator >(iVersion v1, iVersion v2)
         {
@@ -244,7 +245,33 @@
         }
 
         /// <summary>
-        /// Mirrors the &gt; operator with the slot comparison reversed; the same cases give false.
+        /// True when v1 is greater than v2 or equal to it; the first differing slot decides. Two
+        /// nulls count as equal, and so do two versions with an empty category and no slots. One
+        /// null side, different categories or different lengths give false.
+        /// </summary>
+        public static bool operator >=(iVersion v1, iVersion v2)
+        {
+            if (object.Equals(v1, null) || object.Equals(v2, null))
+            {
+                return object.Equals(v1, v2);
+            }
+            if (v1.Category != v2.Category || v1.Token.Length != v2.Token.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < v1.Token.Length; i++)
+            {
+                if (v1.Token[i] != v2.Token[i])
+                {
+                    return v1.Token[i] > v2.Token[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the &gt; operator with the slot comparison reversed; the same cases give false,
+        /// so negating the result does not give &gt;=.
         /// </summary>
         public static bool operator <(iVersion v1, iVersion v2)
         {
@@ -272,6 +299,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Mirrors the &gt;= operator with the slot comparison reversed; equal versions and two
+        /// nulls give true, and unrelated versions give false.
+        /// </summary>
+        public static bool operator <=(iVersion v1, iVersion v2)
+        {
+            if (object.Equals(v1, null) || object.Equals(v2, null))
+            {
+                return object.Equals(v1, v2);
+            }
+            if (v1.Category != v2.Category || v1.Token.Length != v2.Token.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < v1.Token.Length; i++)
+            {
+                if (v1.Token[i] != v2.Token[i])
+                {
+                    return v1.Token[i] < v2.Token[i];
+                }
+            }
+            return true;
         }
     }
 
